The present menu's gift tuning is hard-coded and hard to read. The coin amount comes from a draw whose upper bound is never paid out, then gets floored to tens. That only works because the minimum happens to be a multiple of ten. The games-between-gifts fields are named the opposite of their values and passed to Random.Range in reverse order. Designers should be able to set the gift's coin range, its step and the games-between-gifts range in the inspector, each range inclusive at both ends, with nonsensical values corrected. Today's coin payouts should stay exactly as they are.

The gift logic rests on four private ints. For the coin amount, `PresentButtonClick` calls `UnityEngine.Random.Range(minCoinPresent, maxCoinPresent)` with 20 and 100. The int overload excludes its upper bound, so the draw is 20 to 99. The code then does `(coin / 10) * 10`, which turns it into a multiple of ten. The existing comment spells out the result: 20 to 90 coins, with 57 becoming 50. The value 100 sits in `maxCoinPresent` but can never be paid, and the real ceiling of 90 appears nowhere as a number. Anyone who wants to retune the gift has to redo that arithmetic in their head.

The flooring step also ties the minimum to multiples of ten. If someone raised `minCoinPresent` to 25, draws of 25 to 29 would floor to 20. The gift would then pay less than the configured minimum. Today this never happens only because 20 is already a multiple of ten. The step size of ten is a literal in the code, not a setting.

The schedule is worse. `nextPresentIndexMax` holds 5 and `nextPresentIndexMin` holds 20, so the names say the opposite of the values. `ClaimPresent` passes them as `Random.Range(nextPresentIndexMin, nextPresentIndexMax)`, which puts the larger number first. The comment above that call only restates the argument order and does not say what range results. The gap between gifts therefore depends on how `Random.Range` treats reversed bounds. A reader has to know that behaviour to work out when the next gift falls due. Because the fields are private and not serialized, none of this can be changed without editing code.

I want the class to carry five explicit settings. The payout gets `minCoinPresent`, `maxCoinPresent` and `coinPresentStep`. The schedule gets `minGamesBetweenPresents` and `maxGamesBetweenPresents`. All of them become `[SerializeField]` private fields with `Header` and `Tooltip` attributes, so designers can tune them per scene while other classes still cannot reach them. Both ranges are inclusive at both ends, because that is how a designer reads "20 to 90". The odd bound semantics of the int overload belong inside the draw, not in what the designer types.

The coin draw changes shape. Instead of drawing a raw number and flooring it, `RollPresentCoins` counts the whole steps between the minimum and the maximum: `(maxCoinPresent - minCoinPresent) / coinPresentStep`. It draws a step index from 0 up to that count inclusive, which means passing `steps + 1` as the exclusive bound. It returns `minCoinPresent` plus the index times the step. Every payout is then at least the minimum and a whole number of steps above it. If the maximum does not sit on a step, it is effectively lowered to the last step below it, and the tooltip says so.

I considered keeping the floor approach and just exposing the divisor. That keeps the below-minimum problem whenever the minimum is not a multiple of the step, and the upper bound stays exclusive and confusing. Counting steps from the minimum avoids both problems at no extra cost.

The existing coin outcome must not move, because players and the shop test check the credited amount against the displayed one. With the defaults of 20, 90 and 10, `steps` is (90 − 20) / 10 = 7, so the index is drawn from 0 to 7. That gives eight equally likely values: 20, 30, …, 90. Under the present lines, each multiple of ten from 20 to 90 collects exactly ten of the eighty raw draws from 20 to 99, so the distribution is also uniform over those same eight values. For example, where the present lines draw 57 and pay 50, the new lines draw index 3 and pay 20 + 3 × 10 = 50. The payout set and its probabilities are identical.

The schedule gets the same treatment in `RollGamesUntilNextPresent`, which calls `Random.Range(minGamesBetweenPresents, maxGamesBetweenPresents + 1)` with defaults of 5 and 20. Both ends are reachable and the arguments are in the expected order. `ClaimPresent` adds the result to `Storage.GetGameIndex()` exactly as before. Take a claim at game index 12: the next gift index becomes some value from 17 to 32. Storage still receives a plain game index through `SetNextPresentIndex`, so saved data keeps its meaning. Only the spread of the offset is now stated instead of inferred.

Inspector values can be nonsense, such as a step of zero, a maximum below the minimum, or a negative gap. A step of zero would divide by zero in the coin draw. A gap of zero or less could schedule the next gift at or before the current game count. `hasPresent` would then latch a new gift on the very next visit, right after the player claimed one. A single `ClampSettings` method handles all of this. It keeps the coin minimum at 0 or more, the coin maximum at or above the coin minimum, the step at 1 or more, the games minimum at 1 or more, and the games maximum at or above the games minimum.

`OnValidate` calls `ClampSettings`, so the inspector shows corrected values as soon as someone types a bad one. `OnValidate` only runs in the editor, and components created in code may never pass through it. For that reason both draw methods also call `ClampSettings` first. The draws are always safe regardless of lifecycle order, and I do not depend on `Start` having run. `OnEnable` can fire before `Start`, and `ClampSettings` is cheap.

Several comments become false and need to change. The comment in `PresentButtonClick` about 20 to 99 and truncation to tens is replaced by a short note that the gift is drawn in steps from the minimum. The comment in `ClaimPresent` about argument order goes away, since the order is no longer surprising. The file header says the next gift is scheduled "from the current game count". I extend that sentence to say that the gift falls a drawn number of games after the current count, and that the coin range, coin step and gap range are set in the inspector with inclusive ends.

Nothing else in the flow changes. `PresentButtonClick` still writes the amount into `presentCoinText`, triggers the animation, disables the button and calls `ClaimPresent` with the same `coin` it displayed. The gift-versus-ad priority in `OnEnable`, the latching in `hasPresent` and the whole ad path are untouched. Because the new settings are private, the public surface stays as it is: the two button objects, the two texts, `minikAnim` and the two click handlers. Code that builds this component and fills its public fields keeps working. The test that compares the credited amount with `presentCoinText.text` still gets a match, because both come from the same `coin`.

A test should pin down three things. With the defaults, repeated rolls must only ever return multiples of ten from 20 to 90, and both ends must eventually appear. With the minimum set to 25 and a step of 10, no roll may fall below 25, which the present flooring would violate. After a claim, the stored next-gift index must lie between the current game index plus 5 and the current game index plus 20, inclusive at both ends. A further case should set a step of zero and a maximum below the minimum. Rolling must then neither throw nor leave the configured range, and the next index must be at least one game ahead.

@@ -2,8 +2,9 @@
  * Offers either a free coin gift or a rewarded-ad button each time the menu object is enabled. A
  * gift is due when the stored game count reaches the stored next-gift index. That due state is
  * latched in Storage until claimed. Claiming credits coins through StoreInventory and schedules
- * the next gift from the current game count. When no gift is due, the ad button appears only if a
- * rewarded ad can be shown.
+ * the next gift a drawn number of games after the current game count. The coin range, the coin
+ * step and the games-between-gifts range are set in the inspector, each range inclusive at both
+ * ends. When no gift is due, the ad button appears only if a rewarded ad can be shown.
  */
 using Soomla.Store;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
     
 
 
-    private int maxCoinPresent = 100;
+    [Header("Gift payout")]
+    [Tooltip("Smallest coin gift. Gifts are paid in whole steps upward from this value.")]
+    [SerializeField]
     private int minCoinPresent = 20;
+    [Tooltip("Largest coin gift, inclusive. Lowered to the last whole step above the minimum.")]
+    [SerializeField]
+    private int maxCoinPresent = 90;
+    [Tooltip("Coin gifts are the minimum plus a whole number of these steps.")]
+    [SerializeField]
+    private int coinPresentStep = 10;
 
-    private int nextPresentIndexMax = 5;
-    private int nextPresentIndexMin = 20;
+    [Header("Gift schedule")]
+    [Tooltip("Fewest games played after a claim before the next gift is due.")]
+    [SerializeField]
+    private int minGamesBetweenPresents = 5;
+    [Tooltip("Most games played after a claim before the next gift is due, inclusive.")]
+    [SerializeField]
+    private int maxGamesBetweenPresents = 20;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +53,25 @@
 		
 	}
 	
+    /// <summary>
+    /// Keeps the inspector settings usable: coins never negative, a step of at least one, a gap of
+    /// at least one game, and each maximum no lower than its minimum.
+    /// </summary>
+    private void ClampSettings()
+    {
+        minCoinPresent = Mathf.Max(0, minCoinPresent);
+        maxCoinPresent = Mathf.Max(minCoinPresent, maxCoinPresent);
+        coinPresentStep = Mathf.Max(1, coinPresentStep);
+
+        minGamesBetweenPresents = Mathf.Max(1, minGamesBetweenPresents);
+        maxGamesBetweenPresents = Mathf.Max(minGamesBetweenPresents, maxGamesBetweenPresents);
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
     /// <summary>
     /// The gift takes priority over the ad, and at most one of the two buttons is active after this
     /// runs.
@@ -72,10 +105,8 @@
 
     public void PresentButtonClick()
     {
-        // Int Random.Range excludes its upper bound, so the draw is 20 to 99. Integer division
-        // then truncates it to a multiple of ten, so 57 becomes 50, giving 20 to 90 coins.
-        int coin = UnityEngine.Random.Range(minCoinPresent,maxCoinPresent);
-        coin = (coin / 10) * 10;
+        // Drawn in whole coinPresentStep steps from minCoinPresent up to maxCoinPresent.
+        int coin = RollPresentCoins();
 
         presentCoinText.text = coin.ToString();
         presentAnim.SetTrigger("present");
@@ -84,6 +115,18 @@
         presentButton.GetComponent<Button>().interactable = false;
 
         ClaimPresent(coin);      
+    }
+
+    /// <summary>
+    /// Draws a gift amount between minCoinPresent and maxCoinPresent, both inclusive, in whole
+    /// coinPresentStep steps counted from minCoinPresent. Every step is equally likely.
+    /// </summary>
+    private int RollPresentCoins()
+    {
+        ClampSettings();
+        int steps = (maxCoinPresent - minCoinPresent) / coinPresentStep;
+        // Int Random.Range excludes its upper bound, hence steps + 1.
+        return minCoinPresent + UnityEngine.Random.Range(0, steps + 1) * coinPresentStep;
     }
 
     public void AdButtonClick()
@@ -106,11 +149,20 @@
     {
         StoreInventory.GiveItem(TrafficAssets.COIN_CURRENCY.ItemId, coins);
         Storage.setUnclamedPresent(false);
-        // The next gift index is the current game count plus a Random.Range offset. The offset is
-        // drawn with nextPresentIndexMin as the first argument and nextPresentIndexMax as the
-        // second.
-        int nextPresentIndex = Storage.GetGameIndex() + UnityEngine.Random.Range(nextPresentIndexMin, nextPresentIndexMax);
+        // The next gift falls a drawn number of games after the current game count.
+        int nextPresentIndex = Storage.GetGameIndex() + RollGamesUntilNextPresent();
         Storage.SetNextPresentIndex(nextPresentIndex);
+    }
+
+    /// <summary>
+    /// Draws how many more games must be played before the next gift is due, between
+    /// minGamesBetweenPresents and maxGamesBetweenPresents, both inclusive.
+    /// </summary>
+    private int RollGamesUntilNextPresent()
+    {
+        ClampSettings();
+        // Int Random.Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(minGamesBetweenPresents, maxGamesBetweenPresents + 1);
     }
 
     /// <summary>
